The helper that places an image in a target area can only cover that area and always crops evenly around the middle. A picture whose subject sits near an edge loses it, and there is no way to show a whole picture or leave a small one unenlarged. Callers should be able to choose between covering, showing everything, showing everything without enlarging, and original size, and say which side the image is held to. Positions beyond either edge should count as that edge; an unknown choice should be rejected. Existing calls must give exactly the same rectangle as today.

CalculateProportionalImageRect has one behaviour built into it. It works out a horizontal and a vertical ratio, takes the larger one, and then halves the overflow on both axes to get the offset. The comment at the top of the body says FILL mode, which reads as though other modes were expected, but nothing in the signature lets a caller ask for one. Two decisions are therefore fixed: how large the image becomes, and where the part that does not fit is cut off.

Both decisions matter to a picture someone has chosen. With a 200x100 image in a 100x100 area, ratioH is 0.5 and ratioV is 1, so the present lines take ratio 1 and return a rectangle at (-50, 0) sized 200x100. The left and right quarters of the picture are gone, and a subject standing in the left quarter goes with them. The caller cannot avoid that without repeating the arithmetic itself.

I want two independent choices. The first is a mode that selects the ratio: Fill keeps the larger one, Fit takes the smaller one, ShrinkToFit takes the smaller one but never more than 1, and Original is always 1. The second is an anchor per axis between 0 and 1 that says how the difference between the scaled image and the destination is shared out. All four modes use a single ratio for both axes, so the word Proportional in the method name stays true. That is also why I leave out a stretching mode: it would need two ratios and would contradict the name.

The same 200x100 example shows how they combine. Fill with the default anchor still gives (-50, 0) and 200x100. Fill with a horizontal anchor of 0 gives an x offset of 0, so the left half of the picture is what remains visible. Fit takes ratio 0.5, scales to 100x50 and lands at (0, 25), with equal empty bands above and below. A small picture separates the other modes: 50x50 into 200x100 has ratios 4 and 2, so today it becomes 200x200 with a y offset of -50. Fit makes it 100x100 at (50, 0), while ShrinkToFit leaves it 50x50 at (75, 25).

One anchor formula covers both cropping and spare room because the sign of the difference takes care of itself. When the scaled image is larger than the area, the offset is zero or negative and the anchor picks the cropped side; when it is smaller, the offset is zero or positive and the anchor picks the empty side. Separate alignment rules for each mode would add branches with nothing to gain. I considered a focal point that is moved towards the centre of the area, but it needs extra limiting per axis and has no clear meaning once the whole image is visible, so the anchor is the simpler contract.

Compatibility is the main constraint. CustomBackgroundDX calls this method with a width, a height and the image's PixelSize, and that call has to keep compiling and keep its result. Optional parameters defaulting to Fill and 0.5 do that at source level. The numbers hold as well: I keep the expression in the same form and only replace the division by 2 with a multiplication by the anchor, and at 0.5 those are the same operation in floating point. I prefer this to a second method beside the first, since two copies of the ratio and offset arithmetic could drift apart.

Out-of-range input needs a decision for each parameter. An anchor of 1.5 on the 200x100 example would give an offset of -150, so the image would end at 50 and leave half of the area bare even though Fill promises to cover it. Limiting anchors to the range 0 to 1 turns that into -100, which is simply the right edge, and protects the promise. A mode outside the four known values has no sensible nearest meaning, so it throws ArgumentOutOfRangeException instead of quietly acting as Fill. An image with zero width or height still divides by zero as it does now; that is a separate question and I leave it alone.

The new modes put some duties on whoever uses them. Anything other than Fill can leave part of the destination uncovered, so a caller that adopts one has to paint or clear what lies behind; whether the background drawing already does so still has to be checked. Original treats one image pixel as one destination unit, and since the existing caller passes PixelSize, it is also worth checking that its width and height are in the same unit before that mode is offered to users.

Tests should first pin the three-argument call: 200x100 into 100x100 gives (-50, 0, 200, 100), and a tall image gives the matching vertical crop. After that, each mode deserves one image larger than the area and one smaller, because ShrinkToFit and Fit differ only for the smaller one. Anchors should be checked at 0, 0.5 and 1 for both overflow and spare room, together with one value below 0 and one above 1. A last case should confirm that an undefined mode value throws.

@@ -1,6 +1,7 @@
 /*
- * Static SharpDX helpers: they fit an image over a target area, convert a Windows UI color, read
- * package files and pixel shaders, pick random unit directions, and project 3D points to 2D.
+ * Static SharpDX helpers: they place an image in a target area by a fit mode and an anchor, convert
+ * a Windows UI color, read package files and pixel shaders, pick random unit directions, and project
+ * 3D points to 2D.
  * Shader loading goes through ReadData, and the 3D direction builds on the 2D one.
  */
 using SharpDX;
@@ -14,21 +15,60 @@
 
 namespace Obdera.Common.DXUtils
 {
+    // How an image is scaled to its destination; every mode keeps the proportions.
+    public enum ImageFitMode
+    {
+        // Covers the whole destination and crops the overflow.
+        Fill,
+
+        // Shows the whole image and may leave part of the destination empty.
+        Fit,
+
+        // Like Fit, but never enlarges the image.
+        ShrinkToFit,
+
+        // Maps one image pixel to one destination unit.
+        Original
+    }
+
     public static class Tools
     {
-        public static RectangleF CalculateProportionalImageRect(float destinationWidth, float destinationHeight, Size2 size)
+        // The anchors say where the image is held: 0 aligns the left or top edges, 0.5 centers,
+        // 1 aligns the right or bottom edges. They apply to overflow and to spare room alike.
+        public static RectangleF CalculateProportionalImageRect(float destinationWidth, float destinationHeight, Size2 size,
+            ImageFitMode mode = ImageFitMode.Fill, float anchorX = .5f, float anchorY = .5f)
         {
-            // FILL mode
             float w = size.Width;
             float h = size.Height;
             float ratioH = destinationWidth / w;
             float ratioV = destinationHeight / h;
-            // The larger scale makes the image cover the whole destination and crops the overflow;
-            // 200x100 into 100x100 gives ratio 1 and dx -50.
-            var ratio = Math.Max(ratioH, ratioV);
-            var dx = -(w * ratio - destinationWidth) / 2;
-            var dy = -(h * ratio - destinationHeight) / 2;
+            var ratio = SelectImageRatio(ratioH, ratioV, mode);
+            // An anchor outside [0,1] would uncover a part of the destination even in Fill mode.
+            anchorX = Math.Max(0f, Math.Min(1f, anchorX));
+            anchorY = Math.Max(0f, Math.Min(1f, anchorY));
+            // Centered, 200x100 into 100x100 gives ratio 1 and dx -50 for Fill,
+            // ratio 0.5 and dy 25 for Fit.
+            var dx = -(w * ratio - destinationWidth) * anchorX;
+            var dy = -(h * ratio - destinationHeight) * anchorY;
             return new RectangleF(dx, dy, w * ratio, h * ratio);
+        }
+
+        private static float SelectImageRatio(float ratioH, float ratioV, ImageFitMode mode)
+        {
+            switch (mode)
+            {
+                case ImageFitMode.Fill:
+                    // The larger scale makes the image cover the whole destination.
+                    return Math.Max(ratioH, ratioV);
+                case ImageFitMode.Fit:
+                    return Math.Min(ratioH, ratioV);
+                case ImageFitMode.ShrinkToFit:
+                    return Math.Min(1f, Math.Min(ratioH, ratioV));
+                case ImageFitMode.Original:
+                    return 1f;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
 
         public static Color ColorFromUI(Windows.UI.Color input)
